The query editor dialog and the property sorter both spell out the same steps several times. Filling the three text boxes is written out twice: once when the dialog opens and once after each query. Both query buttons repeat the same save, run and reload sequence. The two closing buttons set the result and close in the same way. The sorter adds pairs in two nearly identical branches and converts through untyped lists.

The repetition should be folded so that each handler says only what makes it different. The dialog, the buttons and the property order must behave exactly as they do now.

The file has two parts that do real work. One is the type converter that sorts property descriptors by an order attribute. The other is the small dialog that edits the engine's SQL, XML and XSD. Neither is wrong today, but both repeat themselves in ways that make the next change harder than it needs to be.

Start with the dialog. SqlExecutor_Load assigns sql_box.Text from engine.sql and xsd_box.Text from engine.xsd. It sets xml_box.Text to String.Empty. The private update method makes the same three assignments, except that the XML box gets engine.xml, and then it calls engine.pg.Refresh(). The only real difference between the two is which string goes into the XML box. Nothing says that out loud.

The two query handlers are a second copy of one pattern. btn_xml_click calls save(), then engine.GetXml(), then update(). btn_xsd_click calls save(), then engine.GetXsd(), then update(). The comment above each call carries the useful information, and the two lines around the call are identical. If someone later adds a third query, or needs to change what happens before or after every query, there are two places to keep in step.

The closing buttons are a smaller third copy. btn_save_click and btn_cancel_click both set DialogResult and call Close(). The save handler also calls save() first.

My plan for the dialog has three parts. First, one private method fills the three boxes from the engine and takes the XML text as a parameter. SqlExecutor_Load passes String.Empty, and the post-query path passes engine.xml. Second, one private method takes the query to run as a MethodInvoker. It calls save(), invokes the query, refills the boxes with engine.xml, and refreshes engine.pg. Each button handler then shrinks to its explanatory comment and a single call, with an anonymous method wrapping engine.GetXml() or engine.GetXsd(). Third, one private method takes a DialogResult, assigns it and closes the form, and both closing handlers use it.

I considered the alternatives the code suggests. Keeping update and having SqlExecutor_Load call it is one. It would not work, because Load deliberately leaves the XML box empty. If the box showed engine.xml on open, save() would later copy that text back unchanged, which today's code avoids. Another option is a bool parameter such as includeXml. Passing the string itself is clearer, because the caller says exactly what the box should show.

For the query step, I could pass nothing and switch on the sender instead. That would tie the logic to the toolbar buttons and make it harder to follow. MethodInvoker comes from System.Windows.Forms, which the file already imports, and the delegate { ... } syntax matches the file's older event-wiring style. I prefer both over lambdas here. The anonymous method's body is a plain statement, so whatever GetXml or GetXsd return is discarded, exactly as now.

Behaviour stays put. Take a dialog opened on an engine whose sql is "select x" and whose xsd is "s". Today the boxes show "select x", an empty XML box and "s", and the new fill call with String.Empty gives the same three values. Now press the XML button with the XML box still empty. Today save() copies sql and xsd back and leaves engine.xml alone, because the box is empty. Then GetXml runs, then the three boxes are reloaded from the engine, and finally the grid refreshes. The new path runs the same save(), the same call, the same reload with engine.xml and the same Refresh, in that order. If GetXml throws, the exception still leaves the click handler before any reload happens, because the delegate call sits exactly where the direct call sat. The save and cancel buttons still yield DialogResult.OK and DialogResult.Cancel, and cancel still skips save().

One comment has to change. The note in SqlExecutor_Load says the XML box is filled only after a button calls update. With update gone, it now says the box is filled only after a query runs. The comment about a failed query showing what the engine still holds moves with the reload into the query method. The XSD handler's remark about update showing the engine's XSD is reworded to refer to the boxes. update was private, so no other code can depend on it. The class name and the constructor taking ref object are unchanged, so the code that creates the dialog and disposes it compiles as before.

Now the sorter. GetProperties builds an ArrayList of PropertyOrderPair. The if branch looks up the attribute, casts it and adds a pair with poa.Order. The else branch adds a pair with 0, so the Add call appears twice for one difference. After sorting, a second ArrayList collects names through a cast in the foreach, and the result is converted back with ToArray(typeof(string)) and another cast.

I simplify this with a generic List of PropertyOrderPair, which needs System.Collections.Generic imported. The attribute lookup uses as, and a single Add picks the order with a conditional. The names go straight into a string array sized from the list, and that array is passed to pdc.Sort without conversion.

The as conversion is equivalent to the old null check plus cast. The attribute collection's indexer returns either an instance of the requested type or its default. PropertyOrderAttribute has neither a parameterless constructor nor a Default field, so the default is null. A non-null result is always a PropertyOrderAttribute.

For sorting, List.Sort without a comparer falls back to Comparer<PropertyOrderPair>.Default. That ends up calling the existing non-generic CompareTo, so pairs still compare only by order. PropertyOrderPair itself stays exactly as it is, including its public name and constructor. The property order attribute keeps the same usage, since the engine's type converter attribute names PropertySorter directly. Ties between equal orders were never guaranteed, as the existing comment already says, and that remains true.

Take three properties: A with order 2, B with no attribute and C with order 1. Today the pairs are A:2, B:0 and C:1, and sorting yields B, C, A, so pdc.Sort receives the names B, C, A. With the new code the pairs are built the same way, the sort gives the same sequence, and the array holds B, C, A. A property list with no attributes at all still gets order 0 for every pair and returns every name, just as now.

A test should pin down four things. The converter returns properties in attribute order, with unattributed ones first. Opening the dialog leaves the XML box empty while the SQL and XSD boxes mirror the engine. After either query button, all three boxes show the engine's current values. The save and cancel buttons close the form with OK and Cancel respectively. Together these are enough to show that the behaviour matches what the code does today.

@@ -6,6 +6,7 @@
  * engine's queries and then reload the boxes from the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using WordReportGenerator.Properties;
 using System.Windows.Forms;
@@ -37,36 +38,28 @@
 			// Sorts the properties of value by their order attribute; the order does not depend on
 			// context.
 			System.ComponentModel.PropertyDescriptorCollection pdc = System.ComponentModel.TypeDescriptor.GetProperties(value, attributes);
-			System.Collections.ArrayList orderedProperties = new System.Collections.ArrayList();
+			List<PropertyOrderPair> orderedProperties = new List<PropertyOrderPair>(pdc.Count);
 			foreach (System.ComponentModel.PropertyDescriptor pd in pdc)
 			{
-				Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
-				if (attribute != null)
-				{
-					PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-					orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
-				}
-				else
-				{
-					// A property without the attribute gets order 0, so it comes before any
-					// property with a positive order.
-					orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
-				}
+				// A property without the attribute gets order 0, so it comes before any property
+				// with a positive order.
+				PropertyOrderAttribute poa = pd.Attributes[typeof(PropertyOrderAttribute)] as PropertyOrderAttribute;
+				orderedProperties.Add(new PropertyOrderPair(pd.Name, poa != null ? poa.Order : 0));
 			}
 			// Sorts ascending through CompareTo, and pairs with equal order have no guaranteed
 			// order. For A with order 2, B with none and C with order 1, the result is B (0), C
 			// (1), A (2).
 			orderedProperties.Sort();
 
-			System.Collections.ArrayList propertyNames = new System.Collections.ArrayList();
-			foreach (PropertyOrderPair pop in orderedProperties)
+			string[] propertyNames = new string[orderedProperties.Count];
+			for (int i = 0; i < propertyNames.Length; i++)
 			{
-				propertyNames.Add(pop.Name);
+				propertyNames[i] = orderedProperties[i].Name;
 			}
 
 			// Since every name is in the array, the collection comes back fully in the sorted
 			// order.
-			return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
+			return pdc.Sort(propertyNames);
 		}
 	}
 
@@ -156,52 +149,57 @@
 
 		private void SqlExecutor_Load(object sender, EventArgs e)
 		{
+			// The XML box starts empty instead of showing engine.xml; it is filled only after a
+			// query runs.
+			fill(String.Empty);
+		}
+
+		private void fill(string xml)
+		{
 			sql_box.Text = engine.sql;
-			// The XML box starts empty instead of showing engine.xml; it is filled only after a
-			// button calls update.
-			xml_box.Text = String.Empty;
+			xml_box.Text = xml;
 			xsd_box.Text = engine.xsd;
 		}
 
-		private void update()
-		{
+		private void runQuery(MethodInvoker query)
+		{
+			save();
+			query();
 			// Reloads all three boxes from the engine after a query, so a failed query shows the
 			// values the engine still holds.
-			sql_box.Text = engine.sql;
-			xml_box.Text = engine.xml;
-			xsd_box.Text = engine.xsd;
+			fill(engine.xml);
 			engine.pg.Refresh();
 		}
-		
+
 		private void btn_xml_click(object sender, EventArgs e)
 		{
-			save();
 			// GetXml keeps only the first column of the first row; the query must yield the whole
 			// XML as one string value, and a failing query or a non-string result shows a message.
-			engine.GetXml();
-			update();
+			runQuery(delegate { engine.GetXml(); });
 		}
 
 		private void btn_xsd_click(object sender, EventArgs e)
 		{
-			save();
-			// Its result is not checked; update shows whatever XSD the engine holds afterwards.
-			engine.GetXsd();
-			update();
+			// Its result is not checked; the boxes show whatever XSD the engine holds afterwards.
+			runQuery(delegate { engine.GetXsd(); });
 		}
 
 		private void btn_save_click(object sender, EventArgs e)
 		{
 			save();
 			// Lets the caller of ShowDialog tell a save from a cancel.
-			DialogResult = DialogResult.OK;
-			Close();
+			closeWith(DialogResult.OK);
 		}
 
 		private void btn_cancel_click(object sender, EventArgs e)
 		{
 			// do not save
-			DialogResult = DialogResult.Cancel;
+			closeWith(DialogResult.Cancel);
+		}
+
+		private void closeWith(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
